When a pool's minimum for a level is set higher than its maximum, every reading of that level is reported as outside the recommended range. No value can clear that alert, so it sends the owner off to correct water that may be fine when the settings are what need correcting. The overview should instead say that the level's minimum is above its maximum, in a message of its own, and leave that level out of the recommended and ideal range messages. Anyone who has hidden recommended range alerts should not start seeing the new message.

GetAlertLevel compares a reading with min and max separately and returns Recommended if either comparison fails. That is right as long as min is no greater than max. Once min is the larger of the two, no number is both at least min and at most max, so the condition holds for every reading. The grade then says nothing about the water; it only reflects two settings that contradict each other, and the owner has no way to learn that from the alert.

Borates show it well. Take a reading of 40 with BoratesMin at 50 and BoratesMax at 30. Under the present condition 40 is below 50, so the grade is Recommended and BOR joins the combined message about the recommended range. A reading of 20 is also below 50, and 60 is above 30, so both come out the same way. The owner can dose up or down indefinitely and the alert stays.

The borates bounds come straight from the pool, and they are probably values somebody types in, which makes a swapped pair an ordinary slip. Whether the pool settings screen already refuses such a pair still has to be checked, but pools that are already saved could carry one in any case. The overview is where the wrong advice is given, so I want it to cope with whatever bounds it receives.

I consider quietly swapping the two numbers and grading against the result. That makes the alert go away for a reading of 40, but it guesses at what was meant: 50 and 30 may be a swap, or one of them may be a typing error such as a missing digit. Grading chemistry against a guessed range is worse than admitting the range is unusable. Returning None would be quieter still, yet it hides the fact that the level is no longer being checked at all.

So I give this situation its own grade, InvalidRange, returned before the bounds are compared with the reading. With 40, 50 and 30 the new check finds 50 above 30 and returns InvalidRange. With a sound range of 30 to 50 and the same reading, the check does not fire, neither outer comparison fails, and grading carries on to the ideal band exactly as it does now. A reading of 20 against 30 to 50 still gives Recommended.

The comparison is strict on purpose. Equal bounds describe a single target value, which a reading can meet, so they must remain a valid range. The check also needs both bounds, because a lone minimum or a lone maximum cannot contradict anything. Negative bounds need no special treatment, since only the order of the two numbers matters. The check sits after the early return for a missing reading, so a level with no reading still raises nothing; a bad range becomes worth mentioning once there is something to grade.

A new grade has to pass through the hide settings, and those are currently interpreted twice. HasAlerts has one branch for when ideal alerts are hidden and another for when they are shown, each testing HideRecommendedRangeAlerts in its own way, while Alerts builds an empty list for each hidden group. Adding a third grade to both by hand invites a mismatch in which HasAlerts is true with no message behind it, or the reverse. I prefer to put the decision in one small method, IsShown, and have both properties ask it.

IsShown has to reproduce today's results for the two existing grades. In HasAlerts, an Ideal entry counts only if HideIdealRangeAlerts is not true, and a Recommended entry counts only if HideRecommendedRangeAlerts is not true, whichever branch runs. Those are the same two tests that Alerts applies to its groups, so the four combinations of flags collapse into one question per grade. None is never shown. The overdue reminder and missing pool checks at the top of HasAlerts do not need to move.

For InvalidRange I follow HideRecommendedRangeAlerts. A level with contradictory bounds is graded Recommended today, so someone who hides those alerts sees nothing about it, and that should not change under them. It is also reasonable on its own terms: a person who does not want to hear about the recommended range has little use for a remark about how it is set. Hiding only ideal alerts leaves the new message visible, just as it leaves the present one visible.

In Alerts the new message goes after the ideal one and ahead of the reminders, so the level messages stay together and the order of the existing ones is unchanged. It uses the alert glyph and the recommended color. For one level it reads "BOR has a minimum set above its maximum", and for several the verb becomes "have". Because each level carries a single grade, a level named there cannot also appear in the recommended or ideal message, which is what stops the misleading advice.

I leave the ideal band alone. Its bounds are a separate pair, probably supplied by the app rather than entered by the owner, and they feed a milder message with its own hide flag. Several comments do need to follow the behavior: the one explaining that the outer bounds come first, the one listing the grades borates, salt and CSI can receive, the description of the grades, and the summary of message order. The overview page creates this view model and asks it to announce its properties, and neither of those calls is affected.

Tests should pin the borates case at 20, 40 and 60 with bounds of 50 and 30, expecting only the new message each time. Equal bounds of 40 with a reading of 40 should give no alert, and a missing reading with reversed bounds should give none either. With no overdue reminders, each combination of the two hide flags should leave HasAlerts true exactly when Alerts has an entry, since keeping that agreement is the reason for the shared test.

@@ -89,9 +89,17 @@
                 return AlertType.None;
             }
 
-            // Outer bounds are checked first, so a reading outside them is graded Recommended even
-            // if it is also outside the ideal band. Example: pH 6.9 with min 7.2 gives
-            // Recommended.
+            // A missing reading has already returned above. With min above max no reading can
+            // satisfy both, so the range itself is at fault and nothing is graded against it.
+            // Equal bounds are valid. Example: borates 40 with min 50 and max 30 gives
+            // InvalidRange.
+            if (min != null && max != null && min > max) {
+                return AlertType.InvalidRange;
+            }
+
+            // Outer bounds are checked before the ideal band, so a reading outside them is graded
+            // Recommended even if it is also outside the ideal band. Example: pH 6.9 with min 7.2
+            // gives Recommended.
             if ((min != null && lastValue < min) || (max != null && lastValue > max)) {
                 return AlertType.Recommended;
             }
@@ -121,25 +129,8 @@
                     return false;
                 }
 
-                var list = LevelAlerts();
-                
-                // This mirrors the filtering in Alerts. With ideal alerts hidden, only Recommended
-                // entries count, and only if those are not hidden too. With ideal alerts shown,
-                // Ideal entries count, and Recommended ones unless those are hidden.
-                if (Pool?.HideIdealRangeAlerts == true) {
-                    if (Pool?.HideRecommendedRangeAlerts != true && list != null) {
-                        if (list.Any(i => i.type == AlertType.Recommended)) {
-                            return true;
-                        }
-                    } 
-                }
-                else if (list != null) {
-                    if (list.Any(i => i.type == AlertType.Ideal || (i.type == AlertType.Recommended && Pool?.HideRecommendedRangeAlerts != true))) {
-                        return true;
-                    }
-                }                
-
-                return false;
+                // Alerts filters its levels with the same test, so the two always agree.
+                return LevelAlerts().Any(i => IsShown(i.type));
             }
         }
 
@@ -162,7 +153,7 @@
             };
 
             // Borates, salt and CSI are added only when the pool tracks them. They pass null ideal
-            // bounds, so GetAlertLevel grades them None or Recommended but never Ideal.
+            // bounds, so GetAlertLevel grades them None, Recommended or InvalidRange, never Ideal.
             if (Pool.TrackBorates) {                
                 list.Add(("BOR", StyleHelper.GetColorForLevelType(PoolMath.ChemicalLevelType.Borates), GetAlertLevel(Overview?.Borates, Pool.BoratesMin, Pool.BoratesMax, null, null)));
             }
@@ -180,12 +171,26 @@
 
         /// <summary>
         /// Recommended means outside the outer min/max; Ideal means inside those but outside the
-        /// narrower ideal band.
+        /// narrower ideal band. InvalidRange means the outer min is above the outer max, so the
+        /// reading could not be graded.
         /// </summary>
         enum AlertType {
             None,
             Ideal,
-            Recommended
+            Recommended,
+            InvalidRange
+        }
+
+        /// <summary>
+        /// Applies the pool's hide settings to a grade. InvalidRange concerns the recommended
+        /// range, so it is hidden together with the Recommended alerts. None is never shown.
+        /// </summary>
+        bool IsShown(AlertType type) {
+            if (type == AlertType.Ideal) {
+                return Pool?.HideIdealRangeAlerts != true;
+            }
+
+            return type != AlertType.None && Pool?.HideRecommendedRangeAlerts != true;
         }
 
         /// <summary>
@@ -213,9 +218,10 @@
 
         /// <summary>
         /// Builds messages in a fixed order. First comes one combined message for levels outside
-        /// the recommended range, then one for levels outside the ideal range. Then comes one per
-        /// overdue reminder, in the order backwashing, filter cleaning, vacuuming, brushing. With
-        /// no pool it returns an empty list, with no reminders either.
+        /// the recommended range, then one for levels outside the ideal range, then one for levels
+        /// whose minimum is above their maximum. Then comes one per overdue reminder, in the order
+        /// backwashing, filter cleaning, vacuuming, brushing. With no pool it returns an empty
+        /// list, with no reminders either.
         /// </summary>
         public List<OverviewAlert> Alerts {
             get {
@@ -225,14 +231,13 @@
                     return list;
                 }
 
-                var alertLevels = LevelAlerts();
-
-                // A hide flag set to true empties that group, so no message is built for it below.
-                var recommendedLevelAlerts = Pool?.HideRecommendedRangeAlerts == true ? new List<(string name, Color bgColor, AlertType type)>()
-                    : alertLevels.Where(l => l.type == AlertType.Recommended).ToList();
-
-                var idealLevelAlerts = Pool?.HideIdealRangeAlerts == true ? new List<(string name, Color bgColor, AlertType type)>()
-                    : alertLevels.Where(l => l.type == AlertType.Ideal).ToList();
+                // Hidden grades are dropped here, so their groups are empty and no message is built
+                // for them below.
+                var alertLevels = LevelAlerts().Where(l => IsShown(l.type)).ToList();
+
+                var recommendedLevelAlerts = alertLevels.Where(l => l.type == AlertType.Recommended).ToList();
+                var idealLevelAlerts = alertLevels.Where(l => l.type == AlertType.Ideal).ToList();
+                var invalidRangeAlerts = alertLevels.Where(l => l.type == AlertType.InvalidRange).ToList();
 
                 // Local helper that turns an overdue Reminder into an alert, using the reminder's
                 // own formatted text and the reminder icon.
@@ -264,6 +269,19 @@
 
                     list.Add(new OverviewAlert {
                         IconColor = StyleHelper.AlertIdealColor,
+                        IconGlyph = FontGlyphs.Alert,
+                        Message = FormattedTextBuilder.Create(variableSpans.ToArray())
+                    });
+                }
+
+                if (invalidRangeAlerts.Any()) {
+                    var variableSpans = JoinAlertNames(invalidRangeAlerts);
+                    // Points at the pool's settings rather than the water, since no reading could
+                    // clear this alert.
+                    variableSpans.Add(SpanBuilder.Create($" {(invalidRangeAlerts.Count > 1 ? "have" : "has")} a minimum set above its maximum", default(Color), false, NamedSize.Body));
+
+                    list.Add(new OverviewAlert {
+                        IconColor = StyleHelper.AlertRecommendedColor,
                         IconGlyph = FontGlyphs.Alert,
                         Message = FormattedTextBuilder.Create(variableSpans.ToArray())
                     });
